When the table has no record with LP 0, this program fills one with default values and hands it to Write. A caller who only wants to rewrite a record that is already stored has no way to prevent that, and cannot tell afterwards which case applied. Let the caller ask for a run that writes nothing when no stored record is available, including when there is no data source to ask. Every run should also report whether a stored record was read. Callers who ask for nothing special must keep today's behaviour.

The present program has one answer to a missing record: invent it. When HasRow(0) is true, DataInitialize takes result row 0 and reads the identity and the columns from it. When it is false, the else branch resets the identity and assigns defaults, starting with LP = 0, so that Write receives a complete record. Both ways end at the same return true, and nothing the caller can read says which way was taken.

That suits a caller who wants an LP 0 record to exist whatever happens. It does not suit one who only wants to work on a record that is already stored, because running the program may leave a blank entry behind. Such a caller would have to query the table separately beforehand, repeating the lookup this class already does for itself.

The loop already has most of what I need. RowLoadData stores the result of DataInitialize in breakRun and has a branch for each value. Both branches reset the dirty state and re-enable the keys, and they differ only in what they return. The false branch is simply never reached, because DataInitialize always ends in true. If DataInitialize can answer false, the loop ends through a route that is already written, and the cleanup of key handling comes with it.

So I add a public field, CreateMissingRecord, which starts as true, and a property, RecordFound, which only this class can set. The else branch becomes conditional on the field, and the last line returns RecordFound || CreateMissingRecord. A public field fits how this class already exposes executionControl-style state such as the record itself, and a caller can set it on the instance before calling Run. The constructors and the factory need no new parameter for that.

The other place to put the decision is around the Write calls in Run. I decide against it: the comment in the header says the loop is where the record is filled before Write, and each mode has its own Write, so the condition would have to be repeated or wrapped around all of them. It would also fill the record with defaults that nobody wants. Deciding in DataInitialize keeps the choice next to the only code that knows whether a row came back.

A missing data source needs its own thought. Today a null source skips both the read and the defaults and still reaches return true, so Write gets whatever values the record held, with the identity reset. With creation switched off that would be the worst outcome, since no stored record has been read at all. Putting the test in the final return, and not only in the else branch, covers this: RecordFound is false there, so the answer is false. With the field left at true the null case still returns true, as it does now.

RecordFound has to be cleared at the top of DataInitialize, before the query. An instance may be run twice, and a true left over from the first run would both mislead the caller and let the final return pass a record that was not read. I set it to true directly after ReadRow(0) succeeds, so an exception from that call does not leave a false claim behind. Before the first run it is false by default, which is accurate.

Two cases show the difference. Take a table with no LP 0 row. At present DataInitialize assigns the defaults and returns true, and a record with LP 0 and blank columns goes on to Write. With CreateMissingRecord false, the defaults are skipped, the expression is false || false, RowLoadData returns false, and nothing is written. With the field at its default the expression is false || true, so the blank record is written as before, and RecordFound stays false. Now take a table that has the row: both settings read it, return true, and leave RecordFound true.

One consequence deserves a comment in the code. When creation is off and no row is found, the columns are not cleared, so the record object keeps its earlier values with a reset identity. A caller should look at RecordFound before reading them. Clearing the columns would mean running the default assignments after all, which would make the record look like one that had been prepared for writing. Several existing comments also become wrong, above all the ones saying that DataInitialize returns true on every path, so they have to change with the code.

Petla holds this program in its TaskLinkWrite_ROB field and calls Terminate, CloseForm and ProcessKeys on it; none of those signatures change. Tests should pin down four combinations of row present or absent and creation on or off, checking both RecordFound and whether Write happens. I would add a null source with creation off, expecting no write, and a second run on the same instance after the row has been deleted, expecting RecordFound to go back to false.

@@ -1,6 +1,8 @@
 /*
  * Loads the single ROB_Zapotrzebowania record whose LP is 0 and passes it to the table model's
- * Write. If no such row exists, the record is first filled with default values. Run pushes an
+ * Write. If no such row exists, the record is first filled with default values, unless the caller
+ * has switched CreateMissingRecord off, in which case nothing is written. RecordFound tells the
+ * caller whether a stored row was read. Run pushes an
  * ExecutionControl onto FormStack, points the model type's source at a path taken from the
  * grandparent program, and configures fields, filter and order. It then drives the RowLoadData
  * loop, where DataInitialize fills the record from the query result or with defaults before Run
@@ -48,6 +50,18 @@
  /// </summary>
  DataEngine        DataSource0tableROB_Zapotrzebowania;
  public Model.TableROB_Zapotrzebowania tableROB_ZapotrzebowaniaLink0 = new Model.TableROB_Zapotrzebowania();
+ /// <summary>
+ /// Set by the caller before Run. When true, a missing LP 0 record is filled with defaults and
+ /// written. When false, Run writes only a record that was read from the table; if there is none,
+ /// or there is no data source, the loop ends without a Write.
+ /// </summary>
+ public bool                            CreateMissingRecord = true;
+ /// <summary>
+ /// True when the last load read a stored LP 0 record. False before the first load, when no row
+ /// was found and when the data source is null. With CreateMissingRecord off, check it before
+ /// using the record: its columns are not cleared when no row is found.
+ /// </summary>
+ public bool                            RecordFound { get; private set; }
  /// <summary>
  /// Registers fields only; parent is left unset here.
  /// </summary>
@@ -259,13 +273,15 @@
 // Status
 
    if (breakRun) {
-      // DataInitialize has only the final return true, so this branch is always taken. Both
-      // branches reset dirty state and re-enable keys and differ only in the value returned.
+      // The record was read from the table, or CreateMissingRecord allows writing one that was
+      // not. Both branches reset dirty state and re-enable keys and differ only in the value
+      // returned.
       ResetDirty();
       executionControl.DisableKeys = false;
       return true;
    }
    else {
+      // No stored record and CreateMissingRecord is off: Run leaves its loop without a Write.
       ResetDirty();
       executionControl.DisableKeys = false;
       return false;
@@ -273,10 +289,15 @@
 }
  /// <summary>
  /// Ignores RowNumber: it re-queries the LP 0 record on every call and reads result row 0. It
- /// returns true on every path, including when the source is null.
+ /// sets RecordFound and returns true when the record may be written: always while
+ /// CreateMissingRecord is on, otherwise only when a stored row was read.
  /// </summary>
  bool DataInitialize(int RowNumber)
 {
+
+// Forget the result of an earlier load
+
+   RecordFound = false;
 
 // Get data for new row
 
@@ -293,6 +314,7 @@
       // into the record, in registration order.
       if (DataSource0tableROB_Zapotrzebowania.HasRow(0)) {
          DataRowView row02 = DataSource0tableROB_Zapotrzebowania.ReadRow(0);
+         RecordFound = true;
          // Reading the identity lets the following Write act on this existing row; in the else
          // branch the identity is reset instead.
          tableROB_ZapotrzebowaniaLink0.ReadIdentity(row02);
@@ -358,7 +380,9 @@
          tableROB_ZapotrzebowaniaLink0.ReadNazwa1(row02);
          tableROB_ZapotrzebowaniaLink0.ReadWWW(row02);
      }
-     else  {
+     else if (CreateMissingRecord) {
+         // Skipped when creation is off; the columns then keep their earlier values and
+         // RecordFound stays false.
 
 // Create mode initialization
 
@@ -431,9 +455,10 @@
          tableROB_ZapotrzebowaniaLink0.WWW = "";
      }
    }
-   // Reached whether the row was read, defaulted or the source was null, so RowLoadData always
-   // gets true from here.
-   return true;
+   // Reached whether the row was read, defaulted, skipped or the source was null. With
+   // CreateMissingRecord off only a row that was really read lets Run go on to Write, so a null
+   // source does not write leftover values either.
+   return RecordFound || CreateMissingRecord;
 }
  /// <summary>
  /// Returns false; nothing in this class calls it.
